When the loaded org structure holds two procurations with the same id, the view contradicts itself. Looking the id up gives the later one, but the earlier one can still be found by its number and still sits in the lists of its proxy, granter and unit. An employee can therefore appear as proxy under a procuration that the id lookup says belongs to someone else.

An id should stand for one procuration everywhere in the view: the last one that resolves. Procurations that cannot be resolved must still be ignored, and data without repeated ids must give the same result as today.

The step walks the source procurations, resolves granter, proxy and granting unit against the view, and registers each one that resolves straight away. Registration touches five places: the id lookup, the number lookup, and the procuration lists of the proxy, the granter and the unit. Only the id lookup has any notion of a repeated id, because it assigns through the indexer and so overwrites. The other four only ever append. The comment saying that the same id seen twice keeps the later procuration is therefore true of one structure out of five.

Take two source entries that share the id p1. The first has number "12" and proxy e1, the second has number "14" and proxy e2, and both have the granter g and the unit u. Today ProcurationById gives the second entry for p1, yet ProcurationsByNumber still answers "12" with the first. e1 keeps the first in ProxyProcurations, e2 gets the second, and g and u each hold two objects for what is one procuration. Anything that starts from e1 probably concludes that e1 may act under p1, while anything that starts from the id sees e2. If both entries carry the same number, that number maps to a two-item array whose items share an id.

The existing overwrite already states the rule I want, which is that the later one wins, so I apply it to the whole view and do not invent another. The cleanest place is before anything is registered. I resolve all the source entries first, drop those with a missing granter, proxy or unit, group the rest by source id and take the last of each group. The loop then meets each id once, and its appends become correct without knowing about duplicates at all. For the example, "12" is no longer a key that this step fills, "14" holds one procuration, e1 receives nothing from p1, and e2, g and u receive one object each.

The order of filtering and grouping matters. It is tempting to group the raw source by id first, since that needs no resolving, but it changes who wins when the later entry is broken. Suppose the second p1 names a proxy that is not in view.Employees. Today the loop skips it, and the first p1 stays in the id lookup. Grouping first would pick the second, then discard it, and p1 would vanish from the view altogether. With the filter ahead of the grouping, the unresolvable entry never competes, and the first p1 survives as it does now.

The other route the code suggests is to keep the single pass and undo the earlier registration when an id comes up again. That means removing the former object from three lists and rebuilding the array under its old number, or dropping the key when the array becomes empty. It is more code, it has to mirror every registration exactly, and the next list somebody adds would need its own undo. Deciding on the survivors up front has no such pairing to maintain. It also avoids constructing a view procuration that is about to be thrown away.

Order deserves a thought, because the lists and the number arrays are filled in loop order. GroupBy yields groups in the order their keys first appear, so a source without repeated ids comes through in the same sequence as today. With repeats, the surviving entry takes the position of the first one: a source of p1, p2, p1 is registered as p1, p2, where the p1 is the later object. That seems reasonable to me, since the id keeps its place and only its content is newer, but it should be written down next to the query. Ids are compared with default equality, which is also what the access relation lookup just above relies on.

I carry the resolved granter, proxy and unit alongside the source in an anonymous object, so nothing has to be looked up a second time in the loop. The object initializer and the three list additions read from that object. The query is lazy, but grouping consumes the entire source before the first result appears, and the loop does not add to the employee or unit lookups it reads from. The step keeps its name and its Execute signature; RelationsViewBuilderStep names this type among its dependencies and needs nothing different.

Several comments have to follow. The header says each procuration that resolves is stored, which stops being true for a superseded one, and the class summary should state the rule for repeated ids. The remark above the id assignment describes overwriting, which no longer happens between entries of the same source, so it should say that the id arrives once and that the lookups and lists share the same object.

A test should pin the p1 case with differing numbers and proxies, checking the number lookup and all three lists and not just the id lookup. A second should give a resolvable p1 followed by one whose proxy is unknown, and expect the first to remain everywhere. A third should use distinct ids that share the number "12" and expect both in that array in source order, because a repeated number is legitimate and must not be collapsed. An entry with a null Number should still reach the id lookup and the lists while staying out of the number lookup.

@@ -1,8 +1,8 @@
 /*
  * Turns each procuration of the loaded org structure into a view procuration, resolving its
- * granter, proxy and granting unit to objects already in the view. Each procuration that resolves
- * is stored by id and by number, and is added to the procuration lists of its proxy, granter and
- * unit.
+ * granter, proxy and granting unit to objects already in the view. When several procurations with
+ * the same id resolve, only the last is kept. Each kept procuration is stored by id and by number,
+ * and is added to the procuration lists of its proxy, granter and unit.
  */
 using Demands.Core.Model.Organization;
 using OrgStructure.Model;
@@ -14,7 +14,9 @@
 /// Makes the procurations of the view with their lookups by id and number, and links them to their
 /// proxies, granters and granting organisations. The manual access list comes from the access
 /// relations of each procuration (which is how access is changed later), or from the list given at
-/// creation when the organisation has no access relation type.
+/// creation when the organisation has no access relation type. An id stands for one procuration
+/// throughout the view: if the source repeats it, the last procuration that resolves is used in
+/// every lookup and list, and the earlier ones appear in none.
 /// </summary>
 public class ProcurationsViewBuilderStep : DemandsOrganizationViewBuilderStep
 {
@@ -35,15 +37,27 @@
             .Where(x => x.Type.Id == RelationType.AccessReceiverProcurationId && x.Principal is Person)
             .ToLookup(x => x.Dependent.Id, x => x.Principal.Id);
 
-        foreach (var source in organization.Procurations)
+        // Which procurations stay is settled before any of them is registered. Groups come out in
+        // the order their ids first appear, so a source without repeated ids keeps its order, and a
+        // repeated id keeps its first place with its last content.
+        var resolvedProcurations = organization.Procurations
+            .Select(x => new
+            {
+                Source = x,
+                Granter = view.Employees.GetValueOrDefault(x.Granter.Id),
+                Proxy = view.Employees.GetValueOrDefault(x.Proxy.Id),
+                GranterOrganization = view.OrgUnits.GetValueOrDefault(x.GranterOrganization.Id)
+            })
+            // A procuration whose granter, proxy or granting unit is not in the view is left out
+            // of every lookup and list. This comes before the grouping, so that it cannot displace
+            // an earlier procuration with the same id that does resolve.
+            .Where(x => x.Granter != null && x.Proxy != null && x.GranterOrganization != null)
+            .GroupBy(x => x.Source.Id)
+            .Select(x => x.Last());
+
+        foreach (var resolved in resolvedProcurations)
         {
-            var granter = view.Employees.GetValueOrDefault(source.Granter.Id);
-            var proxy = view.Employees.GetValueOrDefault(source.Proxy.Id);
-            var granterOrganization = view.OrgUnits.GetValueOrDefault(source.GranterOrganization.Id);
-            // A procuration whose granter, proxy or granting unit is not in the view is left out
-            // of every lookup and list.
-            if (granter == null || proxy == null || granterOrganization == null)
-                continue;
+            var source = resolved.Source;
 
             // Once the organisation has the access relation type, the relations decide, even when
             // there are none for this procuration; the source's own list is then ignored.
@@ -58,9 +72,9 @@
                 DeactivationTime = source.DeactivationTime,
                 ProofFileId = source.ProofFileId,
                 GranterSignatureFileId = source.GranterSignatureFileId,
-                GranterOrganization = granterOrganization,
-                Granter = granter,
-                Proxy = proxy,
+                GranterOrganization = resolved.GranterOrganization,
+                Granter = resolved.Granter,
+                Proxy = resolved.Proxy,
                 Authorities = source.Authorities
                     .Select(x => new ProcurationAuthority { Code = x.Code, Description = x.Description })
                     .ToList(),
@@ -71,16 +85,17 @@
                     .ToList()
             };
 
-            // The same id seen twice keeps the later procuration.
+            // Each id comes here only once, so the lookups and the lists below all hold the same
+            // object for it.
             view.ProcurationById[procuration.Id] = procuration;
             // A number already taken gets a new array with the procuration appended; for example,
             // two procurations numbered "12" end up as one two-item array.
             if (procuration.Number != null)
                 view.ProcurationsByNumber.AddOrUpdate(procuration.Number, _ => [procuration], (_, old) => [..old, procuration]);
 
-            proxy.ProxyProcurations.Add(procuration);
-            granter.GranterProcurations.Add(procuration);
-            granterOrganization.Procurations.Add(procuration);
+            resolved.Proxy.ProxyProcurations.Add(procuration);
+            resolved.Granter.GranterProcurations.Add(procuration);
+            resolved.GranterOrganization.Procurations.Add(procuration);
         }
 
         return Task.CompletedTask;
